Test seeding can only produce one performance per show. Every call for a performance also creates a new room, show, serie, category and set of plan seats, so a test cannot put the same show, or the same physical seat, on two dates. It should be possible to give an already seeded show a further performance in the same room, with the same tariff, contingent and seats, and with its own label and start and end times. The seeded result should also expose its contingent and plan seat keys. Existing seeding calls must keep returning what they return today.

CreerSeance builds everything from nothing each time. It inserts a room and a show, then one REPRESENTATION row labelled 'Soiree' from 20:00:00 to 22:00:00, then a serie, a category, one tariff row and the seats. Its own comment says that two Seance objects never share keys. That is good for isolation, but it also means that no pair of results can ever describe two dates of the same show.

This matters because a ticketing provider has to tell a show apart from its performances. Selling seat A1 on one evening should leave A1 on the next evening free, and a query by show should return both dates while a query by performance returns one. With today's helper a test of that kind has to write its own INSERT statements. I know that the subscription tests seed their second Seance with a separate CreerSeance call, so there the two dates belong to two different shows.

Take CreerSeance("CURDATE() + INTERVAL 7 DAY", 51, 2) followed by the same call with 8 days. Suppose the first show gets key 10 and its plan seats get 30 and 31. The second call then inserts another show, say 11, and two more plan seats, say 32 and 33. Both results number their seats A1 and A2, yet those are different physical seats in different rooms. Nothing in the returned objects links the two evenings.

The smallest call that closes the gap takes an existing Seance and a date, and returns a new Seance for the added performance. I call it AjouterRepresentation. It copies Salle, Spectacle, Serie and Categorie from the object it is given, then inserts only what belongs to a performance: the REPRESENTATION row, its tariff row and its PLACE_REPRESENTATION rows. With the example above, adding a performance to the first Seance gives Spectacle 10 again, a fresh Representation, two fresh Places keys, and the same plan seats 30 and 31.

I considered an optional show key on CreerSeance instead. It would not be enough, because the room, serie, category and plan seats would also need to be passed, and the method would then have to decide for each of them whether to create or reuse. A Seance already carries most of these keys together, so handing over the whole object is shorter for the test and cannot mix the room of one show with the serie of another.

Two things are missing from Seance for this to work. The contingent is only a parameter today, used in the category and seat inserts and then forgotten, and each PLAN_PLACE key lives in the local variable place inside the loop. I keep both on the object, as Contingent and PlacesPlan. PlacesPlan lines up with Places index by index, so a test can also check that Places[0] of two performances stands on the same plan seat.

The performance inserts should exist once, not in two copies that drift apart. I move them into a private InsererRepresentation that fills Representation and Places on the Seance it receives, and both public methods call it. CreerSeance creates the shared rows first, including one plan seat per requested place, and then asks for a performance with the label and times it has always used. The tariff statement itself stays as it is, price 20 with 1.5 fees, and simply runs inside the shared method.

This changes the order of the statements in CreerSeance: the REPRESENTATION row now comes after the serie, the category and the plan seats, and all plan seats come before the first PLACE_REPRESENTATION row. None of the moved inserts needs a key that is created later, so the order is safe. Each table still receives the same number of rows with the same values, and Places still has nbPlaces entries in creation order. A request for zero seats still gives an empty array.

The label and the two times become optional arguments of the new method, with 'Soiree', 20:00:00 and 22:00:00 as defaults. Without them, an added performance on the same day would sit in the same room at the same hour as the first one. A matinee is then AjouterRepresentation(s, "CURDATE()", "Matinee", "15:00:00", "17:00:00"), while the common case of another evening needs only the Seance and a date.

The arguments do not all reach the SQL in the same form, and that deserves a comment. The date is pasted as an expression, just as CreerSeance does it, so callers can write CURDATE() + INTERVAL 3 DAY. The label and the times are placed between quotes by the method. A label containing an apostrophe therefore has to have it doubled by the caller. I prefer to document this and keep the string-building style of the surrounding statements rather than switch one insert to parameters.

Reusing plan seats means that several PLACE_REPRESENTATION rows now point to one CLE_PLACE. That is the purpose, and the pair with CLE_REPRESENTATION remains distinct, but I still have to check that the schema puts no unique key on CLE_PLACE alone. It probably does not, since such a key would rule out a second performance in any real room. The added Seance also holds the same PlacesPlan array as its origin; tests have no reason to write to it, so I do not copy it.

Several comments become false or incomplete with this. The one stating that two Seance objects never share keys must say that this holds between CreerSeance calls only. The one in the loop says each seat gets its own PLAN_PLACE row, which now happens before the loop. The summary on Seance speaks of the rows one CreerSeance call inserted, which is no longer the only source. The header and the CreerSeance summary should mention how to obtain a further performance.

A test for this should seed one Seance with two seats and add a performance to it. It should find equal Spectacle, Salle, Serie and Categorie keys, different Representation keys, and two Places keys that differ from the first two while PlacesPlan matches. It should also read back the label and times, once with the defaults and once with a matinee. The most useful check is on behaviour: reserve the first seat of one performance and confirm that STATUT_PLACE of the matching seat in the other is still 0.

@@ -5,7 +5,9 @@
  * of the file and hands it to each class in that collection. Rows seeded by one test therefore
  * stay visible to the next, and tests depend on fresh generated keys rather than on an empty
  * database. CreerSeance chains the inserts for a show, its performance, tariff and seats, and
- * returns their keys in a Seance.
+ * returns their keys in a Seance. AjouterRepresentation takes such a Seance and gives its show a
+ * further performance, with the same room, serie, category, contingent and plan seats, so that a
+ * test can follow one show over several dates.
  */
 using System;
 using System.IO;
@@ -87,44 +89,88 @@
         /// <summary>
         /// A show in a room with one performance on the given day at 20:00, a tariff category
         /// (interface tariff 20 + 1.5 fees) in the serie, and free seats in the contingent.
+        /// AjouterRepresentation adds further performances of the same show.
         /// </summary>
         public Seance CreerSeance(string date, int contingent, int nbPlaces)
         {
-            // Each call creates a new room, show, serie and category, so two Seance objects never
-            // share keys.
+            // Each call creates a new room, show, serie, category and plan seats, so the results of
+            // two calls never share keys. Only AjouterRepresentation returns a Seance that shares
+            // them with another one.
             Seance s = new Seance();
+            s.Contingent = contingent;
             s.Salle = Insert("INSERT INTO SALLE (NOM_SALLE) VALUES ('Grande salle')");
             s.Spectacle = Insert("INSERT INTO SPECTACLE (NOM_SPECTACLE, ARCHIVE) VALUES ('Concert', 0)");
-            s.Representation = Insert("INSERT INTO REPRESENTATION (CLE_SPECTACLE, CLESALLE, LIBELLE_REPRESENTATION, DATE_REPRESENTATION, HEURE_REPRESENTATION, HEURE_FIN, STATUT_REPRESENTATION) " +
-                "VALUES (" + s.Spectacle + ", " + s.Salle + ", 'Soiree', " + date + ", '20:00:00', '22:00:00', 0)");
             s.Serie = Insert("INSERT INTO SERIE (LIBELLE_SERIE) VALUES ('Serie 1')");
             s.Categorie = Insert("INSERT INTO CATEGORIE_TARIFAIRE (LIBELLE_CAT_TARIF, CLE_CONTINGENT, ABO_ADH) VALUES ('Plein', " + contingent + ", 0)");
+            // One plan seat per requested place. Every performance of the show sells these seats.
+            s.PlacesPlan = new int[nbPlaces];
+            for (int i = 0; i < nbPlaces; i++)
+                s.PlacesPlan[i] = Insert("INSERT INTO PLAN_PLACE (CLE_POINTACCES) VALUES (0)");
+            InsererRepresentation(s, date, "Soiree", "20:00:00", "22:00:00");
+            return s;
+        }
+
+        /// <summary>
+        /// A further performance of the show of origine, in the same room, with the same serie,
+        /// category, contingent and plan seats. The performance, its tariff row and its free seats
+        /// are new; the rows of origine are left as they are.
+        /// </summary>
+        /// <param name="origine">Result of CreerSeance or of an earlier AjouterRepresentation.</param>
+        /// <param name="date">SQL expression, as for CreerSeance.</param>
+        /// <param name="libelle">Label, put between quotes as it is: double any apostrophe.</param>
+        /// <param name="heure">Start time as hh:mm:ss, without quotes.</param>
+        /// <param name="heureFin">End time as hh:mm:ss, without quotes.</param>
+        public Seance AjouterRepresentation(Seance origine, string date, string libelle = "Soiree",
+            string heure = "20:00:00", string heureFin = "22:00:00")
+        {
+            Seance s = new Seance();
+            s.Salle = origine.Salle;
+            s.Spectacle = origine.Spectacle;
+            s.Serie = origine.Serie;
+            s.Categorie = origine.Categorie;
+            s.Contingent = origine.Contingent;
+            s.PlacesPlan = origine.PlacesPlan;
+            InsererRepresentation(s, date, libelle, heure, heureFin);
+            return s;
+        }
+
+        /// <summary>
+        /// Inserts the rows that belong to one performance and fills Representation and Places.
+        /// The other members of s must already be set.
+        /// </summary>
+        private void InsererRepresentation(Seance s, string date, string libelle, string heure, string heureFin)
+        {
+            s.Representation = Insert("INSERT INTO REPRESENTATION (CLE_SPECTACLE, CLESALLE, LIBELLE_REPRESENTATION, DATE_REPRESENTATION, HEURE_REPRESENTATION, HEURE_FIN, STATUT_REPRESENTATION) " +
+                "VALUES (" + s.Spectacle + ", " + s.Salle + ", '" + libelle + "', " + date + ", '" + heure + "', '" + heureFin + "', 0)");
             // One tariff row at price 20 with 1.5 fees, flagged INTERFACE 1 and WEB 0. The partner
             // tariff query reads it back in cents as 2000 and 150.
             Exec("INSERT INTO TARIF_REPRESENTATION (CLE_REPRESENTATION, CLE_CAT_TARIF, CLE_SERIE, PRIX_EURO, DROIT_GARDE_EURO, INTERFACE, WEB) VALUES (" +
                 s.Representation + ", " + s.Categorie + ", " + s.Serie + ", 20, 1.5, 1, 0)");
-            s.Places = new int[nbPlaces];
-            for (int i = 0; i < nbPlaces; i++)
+            s.Places = new int[s.PlacesPlan.Length];
+            for (int i = 0; i < s.Places.Length; i++)
             {
-                // Each seat gets its own PLAN_PLACE row plus a free PLACE_REPRESENTATION row,
-                // numbered A1, A2 and so on (nbPlaces 2 gives A1 and A2), carrying the serie and
-                // contingent. Places keeps the PLACE_REPRESENTATION keys.
-                int place = Insert("INSERT INTO PLAN_PLACE (CLE_POINTACCES) VALUES (0)");
+                // Each plan seat gets a free PLACE_REPRESENTATION row for this performance,
+                // numbered A1, A2 and so on (two plan seats give A1 and A2), carrying the serie
+                // and contingent. Places keeps the PLACE_REPRESENTATION keys.
                 s.Places[i] = Insert("INSERT INTO PLACE_REPRESENTATION (CLE_REPRESENTATION, CLE_PLACE, NUM_PLACE, ZONE, CLE_SERIE, LIBELLE_SERIE, CLE_CONTINGENT, STATUT_PLACE) VALUES (" +
-                    s.Representation + ", " + place + ", 'A" + (i + 1) + "', 'Z', " + s.Serie + ", 'Serie 1', " + contingent + ", 0)");
+                    s.Representation + ", " + s.PlacesPlan[i] + ", 'A" + (i + 1) + "', 'Z', " + s.Serie + ", 'Serie 1', " + s.Contingent + ", 0)");
             }
-            return s;
         }
     }
 
     /// <summary>
-    /// Holds the keys of the rows one CreerSeance call inserted. Places has one entry per seat, in
-    /// creation order.
+    /// Holds the keys of one seeded performance and of the rows it relies on. After CreerSeance all
+    /// of them are new; after AjouterRepresentation only Representation and Places are, the rest
+    /// comes from the Seance it was given. Places has one entry per seat, in creation order.
     /// </summary>
     public class Seance
     {
         public int Salle, Spectacle, Representation, Serie, Categorie;
+        /// <summary>Contingent passed to CreerSeance, not a generated key.</summary>
+        public int Contingent;
         public int[] Places;
+        /// <summary>PLAN_PLACE keys of the seats, index by index with Places.</summary>
+        public int[] PlacesPlan;
     }
 
     /// <summary>
